The alignment packets can only be filled. A byte or byte-array packet has no way to put its data back into a raw alignment buffer, and a byte-array packet cannot take new contents without the caller copying straight into its public `Data` array. So every caller copies by hand and advances its offset itself. That is easy to get wrong when the copied length and the stored `DataLength` drift apart.

Byte-array packets should be able to replace their contents in place while keeping their header, from the start of a source array or from an offset. Byte and byte-array packets should be able to write their data into a buffer at a given offset and report where the next field begins.

Each packet class holds four public fields: `Category`, `ParameterType`, `DataLength` and `Data`. Its only behaviour is `LoadPacket`, which sets all four. `ByteArrayPacket` has two overloads. One copies the first `dataLength` bytes of an array. The other copies `dataLength` bytes of `rawData` starting at `offset`, and it always allocates a fresh `Data` array of exactly `dataLength` bytes. That second overload is how a packet is parsed out of a raw buffer. Nothing goes the other way.

Elsewhere in the program the serializer writes `Category`, `ParameterType` and the bytes of `DataLength` into `RawData` one `i++` at a time. After a byte-array payload it advances with `i += X.DataLength`. To update curve data it calls `Array.Copy(rxpd, X.Data, X.DataLength)` directly on the public array. So the packet does not own the rule that its payload is exactly `DataLength` bytes. Every caller repeats that rule and has to keep the copy length and the offset step in agreement.

I want the packets to own the two halves of that rule. The first half is a way to replace a byte-array packet's contents without touching its header: a `SetData(byte[] values)` overload taking the first `DataLength` bytes, and a `SetData(byte[] values, int offset)` overload that mirrors the offset form of `LoadPacket`. The second half is `WriteData(byte[] rawData, int offset)` on `BytePacket` and `ByteArrayPacket`. It copies the payload into the buffer and returns the offset just past it, so a caller can write `i = X.WriteData(RawData, i);` instead of doing a copy followed by `i += X.DataLength`.

I considered reusing `LoadPacket` for replacement, since a caller could pass the packet's own `Category`, `ParameterType` and `DataLength` back in. That is noisy, and it allocates a new array every time. Any code that kept a reference to the old `Data` would silently stop seeing updates. The hand-written `Array.Copy` writes into the existing array, so `SetData` does the same. It only allocates when `Data.Length` no longer matches `DataLength`, which can happen because both fields are public and `Data` starts as `new byte[0]`. I leave `LoadPacket` exactly as it is, still allocating, so parsing behaves as it does today.

I am not adding `WriteData` to `UshortPacket` or `DoublePacket`. For the ushort case, the serializer writes `CrystalFrequencyAdjustment.Data & 0xFF00` first, so the buffer is probably high byte first, but I would rather confirm that than encode it here. For the double case nothing in this class says how the value is laid out in the buffer at all. Choosing a byte order in these classes would fix a stored format that saved alignment data may depend on. A single byte and a byte array have no ordering question, so those two are safe to give a writer now. I am also not writing the four-byte header from here, for the same reason: the order of the `DataLength` bytes is the serializer's business.

Edge cases. `SetData` copies exactly `DataLength` bytes. If `values` is too short for the given offset, `Array.Copy` throws `ArgumentException`, the same as `LoadPacket` does today with a short source, so the behaviour stays consistent. A packet that has never been loaded has `DataLength` 0 and an empty `Data`. For that packet `SetData` copies nothing, and `WriteData` writes nothing and returns the offset unchanged. `WriteData` on `ByteArrayPacket` copies `DataLength` bytes from `Data`. If someone has shrunk `Data` by hand it throws rather than writing a partial payload, which I think is the right failure. `BytePacket.WriteData` stores one byte and returns `offset + 1`. If the offset is past the end of the buffer, the usual index exception applies.

Examples. A `ByteArrayPacket` loaded with `dataLength` 3 from `{1, 2, 3, 4}` holds `{1, 2, 3}`. Today, changing it to `{9, 8, 7}` means the caller runs `Array.Copy` itself. With the new lines, `SetData(new byte[] { 9, 8, 7, 6 })` leaves `Data` as `{9, 8, 7}` in the same array, with `DataLength` still 3. Then `WriteData(raw, 10)` puts 9, 8 and 7 at `raw[10]` through `raw[12]` and returns 13. For a `BytePacket` whose `Data` is `0x5A`, `WriteData(raw, 4)` sets `raw[4]` to `0x5A` and returns 5.

All of these are new members. Existing callers keep compiling and behave as before, and switching the serializer over can happen gradually. Tests should pin down several things: `SetData` keeps the same `Data` reference when lengths match and copies from the given offset, and it reallocates when `Data.Length` differs from `DataLength`. Both `WriteData` methods return the offset just past the payload. A zero-length packet writes nothing. Finally, a round trip through `LoadPacket(..., rawData, offset)` and `WriteData` reproduces the original bytes.

@@ -19,6 +19,15 @@
             ParameterType = parameterType;
             DataLength = dataLength;
             Data = value;
+        }
+
+        /// <summary>
+        /// Writes the data byte into rawData at offset and returns the offset just past it.
+        /// </summary>
+        public int WriteData(byte[] rawData, int offset)
+        {
+            rawData[offset] = Data;
+            return offset + 1;
         }
     }
 
@@ -70,6 +79,14 @@
         }
 
         /// <summary>
+        /// Replaces the data with the first DataLength bytes of values, keeping the header.
+        /// </summary>
+        public void SetData(byte[] values)
+        {
+            SetData(values, 0);
+        }
+
+        /// <summary>
         /// Copies dataLength bytes of rawData from offset.
         /// </summary>
         public void LoadPacket(byte category, byte parameterType, ushort dataLength, byte[] rawData, int offset)
@@ -80,5 +97,27 @@
             Data = new byte[dataLength];
             Array.Copy(rawData, offset, Data, 0, dataLength);
         }
+
+        /// <summary>
+        /// Replaces the data with DataLength bytes of values from offset, keeping the header.
+        /// The existing Data array is reused when its length matches DataLength.
+        /// </summary>
+        public void SetData(byte[] values, int offset)
+        {
+            if (Data.Length != DataLength)
+            {
+                Data = new byte[DataLength];
+            }
+            Array.Copy(values, offset, Data, 0, DataLength);
+        }
+
+        /// <summary>
+        /// Writes DataLength bytes of Data into rawData at offset and returns the offset just past them.
+        /// </summary>
+        public int WriteData(byte[] rawData, int offset)
+        {
+            Array.Copy(Data, 0, rawData, offset, DataLength);
+            return offset + DataLength;
+        }
     }
 }
